A battle screen forwards map events to its handlers but remembers nothing about them. Code holding a screen, such as a dialog that can fail the battle, cannot ask whether the battle has begun, is running or is already decided. Let callers read that state from the screen: not started, in progress, over without a known result, won or failed, plus a simple "is it over" answer and the number of turns started. They should also be told when the state changes. A different map starts afresh, as does a destroyed screen. Existing handlers must keep firing as they do today.

The screen binds a map in SetMapModel and then attaches seven of its own virtual methods to seven map events. Each event goes directly to an overridable method, and nothing in between records that it happened. MapModel is public to read, so an outside caller gets the map itself, but the screen has no answer of its own to the plain question of whether this battle is still going on.

That question is a real one for this program. UiDetailedLevelDialog calls Fail on the MapModel of its parent screen, and it would be sensible for such a dialog to know first whether the battle is already decided. Today it would have to attach to the map events itself, and an attachment made when the dialog opens is too late to learn about a win that came earlier. The screen is attached from the moment the map is bound, so it is the natural place to keep the answer.

The obvious spot for the bookkeeping is the default virtual handlers, such as OnStartTurn, whose body is empty. I decide against it. UiPvEScreenView overrides OnBattleFailed and OnBattleGameover, UiReplayScreenView overrides OnGameOver, and since the defaults do nothing, some of these overrides probably never call the base. State kept in the defaults would then be silently wrong on exactly the screens that matter.

Instead I attach private methods for the five events that say something about progress: battleGameover, battleWon, battleFailed, gameover and startTurn. Each one records the event and then calls the same virtual method with the same two arguments. An override cannot skip the recording, and no subclass has to change. exchangeStep and endTurn tell me nothing I need, so they stay attached directly to OnExchangeStep and OnEndTurn.

Attaching a second delegate to the same event beside the existing one is another route. It would leave the present subscriptions alone, but it relies on how the event object treats several delegates for one event and in what order it calls them, which I would have to check. One delegate per event, as now, avoids the question and fixes the order: the state is updated first, so an override that reads it already sees the new value.

The states need some care because two of the events are forms of game over. I do not want to claim that either of them means a loss, so both lead to Finished, which only says that the battle is over without a known result. battleWon leads to Won and battleFailed to Failed. If a win or a failure arrives after a game over, it replaces Finished, because it is the more precise statement.

The reverse order must not lose information. A game over that follows a failure leaves Failed in place, and a win is final for the bound map, so nothing that map raises afterwards moves the state away from Won. A failure is not final in the same way: UiPvEScreenView has a retry that passes a damage modifier to the base, which suggests that a lost battle can probably go on with the same map. For that reason a turn that starts after Failed or Finished puts the battle back in progress.

Take a map that raises startTurn, startTurn, battleFailed and gameover. Under the present code the four calls reach OnStartTurn twice, OnBattleFailed and OnGameOver, and afterwards the base screen holds the same MapModel reference as before and nothing else. Under the new code BattleProgress goes from NotStarted to InProgress, stays there while TurnsStarted goes from 1 to 2, becomes Failed, and remains Failed through the game over. IsBattleOver is true at the end, and the same four virtual calls are made in the same order.

A second sequence, startTurn, gameover, battleWon, startTurn, shows the other rules. The state reads InProgress, Finished, Won and Won again, with TurnsStarted at 2. Listeners hear three changes, because a value that does not change is not announced. The counter still includes the last turn: it counts startTurn events from the bound map and makes no judgement about them.

Binding also needs a rule. SetMapModel is written so that passing the same map twice is harmless, and I want the progress to follow that: rebinding the same map keeps state and count, while a different map, or null, resets them. The comparison has to be made before MapModel is overwritten. The reset comes after the assignment, so a listener that hears NotStarted and looks at MapModel finds the new map, and before the attachment, so no event of the new map can be wiped out by it.

Detaching has to name the same delegates as attaching, or an old map would go on driving the screen. Therefore the five replaced names change in both methods together. In OnDestroyed the reset goes after MapModel is cleared, and I drop the listeners first, so tearing down a screen does not announce a return to NotStarted to a dialog that may be going away too. A caller that needs the result after the screen is destroyed has to read it before then.

There is one limit to accept. NotStarted ends only with a startTurn event or an outcome event received while the map is bound. If some screen binds a map whose first turn has already started, the state says NotStarted until the next of those events arrives. I expect that maps are bound before they start, but this should be checked for the replay and PvP screens.

The additions are compatible for callers. The virtual methods keep their names, signatures and protected access, and MapModel is untouched. The setters for the new values are private, so a subclass cannot put the state out of step with the events. I write System.Action in full at its single use, which spares the file a further import beside UnityEngine, and I keep to plain property and null-check syntax like the surrounding code.

A test should use a small subclass that overrides the handlers without calling the base, and drive a map through the two sequences above, checking state, count and notifications. It should check that a turn after Failed returns the screen to InProgress while a turn after Won does not. It should also rebind the same map, bind another one, and confirm that events from the replaced map change nothing. Lastly, it should read the state inside an override to pin down that recording comes before the handler.

@@ -4,6 +4,8 @@
  * "oldField" parameters, creates the field under the first UI root and waits for its elements to
  * finish. Subclasses bind a Match3Map with SetMapModel, which routes seven map events to virtual
  * handlers that do nothing by default, and then call InitBattle to build the field from that map.
+ * Five of those events are also recorded on the way, so that BattleProgress, IsBattleOver and
+ * TurnsStarted describe the battle on the bound map whatever the subclasses override.
  * OnDestroyed removes those subscriptions, destroys the field and disposes the map.
  */
 using System.Collections.Generic;
@@ -40,6 +42,48 @@
 
         public Match3Map MapModel { get; protected set; }
 
+        /// <summary>
+        /// How far the battle on the bound map has come, as told by the events of that map.
+        /// Finished means a game over event came without a win or a failure.
+        /// </summary>
+        public enum BattleProgressState
+        {
+            NotStarted,
+            InProgress,
+            Finished,
+            Won,
+            Failed
+        }
+
+        /// <summary>
+        /// Updated before the matching virtual handler runs, so overrides already see the new
+        /// value.
+        /// </summary>
+        public BattleProgressState BattleProgress { get; private set; }
+
+        /// <summary>
+        /// True when the battle is finished, won or failed.
+        /// </summary>
+        public bool IsBattleOver
+        {
+            get
+            {
+                return BattleProgress != BattleProgressState.NotStarted
+                    && BattleProgress != BattleProgressState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Number of startTurn events received from the bound map.
+        /// </summary>
+        public int TurnsStarted { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time BattleProgress changes, but not while the screen is
+        /// being destroyed.
+        /// </summary>
+        public event System.Action<BattleProgressState> BattleProgressChanged;
+
         protected GameObject GameCamera;
 
         protected Transform GameCameraTransform;
@@ -128,16 +172,24 @@
         /// <summary>
         /// Detaches handlers from the previous map before replacing it, so it no longer drives this
         /// screen; that map is not disposed here. Passing the same map again gives one set of
-        /// subscriptions, not two, and passing null leaves nothing attached.
+        /// subscriptions, not two, and passing null leaves nothing attached. Battle progress is kept
+        /// when the same map is bound again and starts over in every other case.
         /// </summary>
         protected void SetMapModel(Match3Map map)
         {
+            bool isOtherMap = map != MapModel;
+
             if (MapModel != null)
             {
                 DetachMapModelEvents();
             }
 
             MapModel = map;
+
+            if (isOtherMap)
+            {
+                ResetBattleProgress();
+            }
 
             AttachMapModelEvents();
         }
@@ -176,15 +228,15 @@
         {
             if (MapModel != null)
             {
-                MapModel.Event.Attach(MapModel.Match3MapEvent.battleGameover, OnBattleGameover, "*UiBattleScreenView -> AttachEvents");
-                MapModel.Event.Attach(MapModel.Match3MapEvent.battleWon, OnBattleWon, "*UiBattleScreenView -> AttachEvents");
-                MapModel.Event.Attach(MapModel.Match3MapEvent.battleFailed, OnBattleFailed, "*UiBattleScreenView -> AttachEvents");
+                MapModel.Event.Attach(MapModel.Match3MapEvent.battleGameover, RecordBattleGameover, "*UiBattleScreenView -> AttachEvents");
+                MapModel.Event.Attach(MapModel.Match3MapEvent.battleWon, RecordBattleWon, "*UiBattleScreenView -> AttachEvents");
+                MapModel.Event.Attach(MapModel.Match3MapEvent.battleFailed, RecordBattleFailed, "*UiBattleScreenView -> AttachEvents");
 
                 MapModel.Event.Attach(MapModel.Match3MapEvent.exchangeStep, OnExchangeStep, "*UiBattleScreenView -> AttachEvents");
-                MapModel.Event.Attach(MapModel.Match3MapEvent.gameover, OnGameOver, "*UiBattleScreenView -> AttachEvents");
+                MapModel.Event.Attach(MapModel.Match3MapEvent.gameover, RecordGameOver, "*UiBattleScreenView -> AttachEvents");
 
                 MapModel.Event.Attach(MapModel.Match3MapEvent.endTurn, OnEndTurn, "*UiBattleScreenView -> AttachEvents");
-                MapModel.Event.Attach(MapModel.Match3MapEvent.startTurn, OnStartTurn, "*UiBattleScreenView -> AttachEvents");
+                MapModel.Event.Attach(MapModel.Match3MapEvent.startTurn, RecordStartTurn, "*UiBattleScreenView -> AttachEvents");
             }
         }
 
@@ -192,15 +244,15 @@
         {
             if (MapModel != null)
             {
-                MapModel.Event.Detach(MapModel.Match3MapEvent.battleGameover, OnBattleGameover);
-                MapModel.Event.Detach(MapModel.Match3MapEvent.battleWon, OnBattleWon);
-                MapModel.Event.Detach(MapModel.Match3MapEvent.battleFailed, OnBattleFailed);
+                MapModel.Event.Detach(MapModel.Match3MapEvent.battleGameover, RecordBattleGameover);
+                MapModel.Event.Detach(MapModel.Match3MapEvent.battleWon, RecordBattleWon);
+                MapModel.Event.Detach(MapModel.Match3MapEvent.battleFailed, RecordBattleFailed);
 
                 MapModel.Event.Detach(MapModel.Match3MapEvent.exchangeStep, OnExchangeStep);
-                MapModel.Event.Detach(MapModel.Match3MapEvent.gameover, OnGameOver);
+                MapModel.Event.Detach(MapModel.Match3MapEvent.gameover, RecordGameOver);
 
                 MapModel.Event.Detach(MapModel.Match3MapEvent.endTurn, OnEndTurn);
-                MapModel.Event.Detach(MapModel.Match3MapEvent.startTurn, OnStartTurn);
+                MapModel.Event.Detach(MapModel.Match3MapEvent.startTurn, RecordStartTurn);
             }
         }
 
@@ -218,6 +270,79 @@
         protected virtual void OnStartTurn(CoreParams cp, IModelParams modelParams) { }
         protected virtual void OnBattleCompleted(CoreParams cp, IModelParams modelParams) { }
 
+        // The Record methods are what the map really calls. They keep the progress up to date even
+        // when a subclass overrides a handler without calling its base.
+        private void RecordBattleGameover(CoreParams cp, IModelParams modelParams)
+        {
+            AdvanceBattleProgress(BattleProgressState.Finished);
+            OnBattleGameover(cp, modelParams);
+        }
+
+        private void RecordBattleWon(CoreParams cp, IModelParams modelParams)
+        {
+            AdvanceBattleProgress(BattleProgressState.Won);
+            OnBattleWon(cp, modelParams);
+        }
+
+        private void RecordBattleFailed(CoreParams cp, IModelParams modelParams)
+        {
+            AdvanceBattleProgress(BattleProgressState.Failed);
+            OnBattleFailed(cp, modelParams);
+        }
+
+        private void RecordGameOver(CoreParams cp, IModelParams modelParams)
+        {
+            AdvanceBattleProgress(BattleProgressState.Finished);
+            OnGameOver(cp, modelParams);
+        }
+
+        private void RecordStartTurn(CoreParams cp, IModelParams modelParams)
+        {
+            TurnsStarted++;
+            AdvanceBattleProgress(BattleProgressState.InProgress);
+            OnStartTurn(cp, modelParams);
+        }
+
+        /// <summary>
+        /// A win is final for the bound map. A failure is kept when a game over follows it, but a
+        /// new turn after a failure or a game over puts the battle back in progress.
+        /// </summary>
+        private void AdvanceBattleProgress(BattleProgressState next)
+        {
+            if (BattleProgress == BattleProgressState.Won)
+            {
+                return;
+            }
+
+            if (BattleProgress == BattleProgressState.Failed && next == BattleProgressState.Finished)
+            {
+                return;
+            }
+
+            ApplyBattleProgress(next);
+        }
+
+        private void ResetBattleProgress()
+        {
+            TurnsStarted = 0;
+            ApplyBattleProgress(BattleProgressState.NotStarted);
+        }
+
+        private void ApplyBattleProgress(BattleProgressState next)
+        {
+            if (BattleProgress == next)
+            {
+                return;
+            }
+
+            BattleProgress = next;
+
+            if (BattleProgressChanged != null)
+            {
+                BattleProgressChanged(next);
+            }
+        }
+
         /// <summary>
         /// The previous field is destroyed only here, after the new field's animation, so the two
         /// overlap during the transition. When the tutorial is active, its "pvp_screen_ready"
@@ -281,6 +406,10 @@
                 MapModel.Dispose();       
             }
             MapModel = null;
+
+            // Listeners are dropped first, so the reset during teardown is not announced.
+            BattleProgressChanged = null;
+            ResetBattleProgress();
         }
     }
 }
